The host example only reports what the error pod asks of the host by overwriting the window title, so only the most recent call can be seen. When a row is selected and then opened, or the view calls the host several times in a row, the earlier calls are lost. Calls to the members the host does not implement leave no trace at all. For trying the view by hand, the host should keep a visible, ordered record of every call it receives, including the unused ones. The window title should keep showing the latest call as it does today, and the record should be clearable.

The example installs a TitleTaskExecuter on FMUtilsTasker. Each of its two meaningful callbacks turns the call into one line of text and assigns it to _window.Title. SetSelectionOnXmlDoc writes "Selected: " plus the node's Description and the careAboutCurrentSelection flag. MakeFocusedSelectiononXmlDoc writes "Opened: " plus the Description and DocNameFull. The three other interface members, dosomething, GetActiveDocIntProp and GetActiveDocStringProp, return 0, null or nothing and record nothing.

Because the title is a single string, each call wipes out the one before it. Take clicking the row "Empty <para> element" and then opening "Parsed chapter2.xml". The title first reads "Selected: Empty <para> element (careAboutCurrentSelection = True)" and then "Opened: Parsed chapter2.xml in C:\docs\chapter2.xml". Only the last survives. If the view probably selects a row as part of opening it, or calls the host twice for one gesture, the host cannot show that. Nobody can tell whether the view ever asks for GetActiveDocIntProp or GetActiveDocStringProp, because those calls leave no trace. For an example meant for hand testing, that order of calls is exactly what a tester wants to check.

What I want is a running log in the window itself: one line per call, newest at the bottom, with a time so bursts can be told apart. The title keeps working as it does now, so anyone used to watching it loses nothing.

I considered writing the calls to the console or to a trace listener instead. A WPF application started this way usually has no console visible, and a trace listener needs a debugger or extra setup. The whole point of the example is that calls "show up without a real document", so the record belongs on screen next to the list. A ListBox from System.Windows.Controls, which is already imported, does the job without any new dependency.

The executer therefore takes the ListBox it should write to, and gains one private Log method. Log builds the entry as a timestamp in "HH:mm:ss" followed by two spaces and the text, and wraps it in a ListBoxItem before adding it. The wrapping matters for scrolling. ScrollIntoView finds its target by value, and two plain strings with the same text in the same second would compare equal, so it could jump to an older duplicate. A ListBoxItem is a distinct object every time, so scrolling always lands on the entry just added.

The log should not grow without end during a long session, so Log trims from the front once the count passes MaxLogEntries, set to 200. With 200 entries and one more call, the new item is added, the count reaches 201, and the oldest one is removed. The list holds the most recent 200 calls in order.

The constructor that takes only a Window stays and chains to the new one with a null log. Log returns early when there is no ListBox, so code that builds the executer the old way keeps its title-only behaviour. It does not start throwing. That null check is there only because of this compatibility path, not as a general guard.

In SetSelectionOnXmlDoc and MakeFocusedSelectiononXmlDoc I build the text once into a local. That same string goes both to the title and to the log, so the two can never disagree. The text itself is unchanged, character for character. The existing comment says a null node throws NullReferenceException on the Description read. That stays true, because the local is still built from selectedItem.Description before anything else runs. The exception now comes before the title is touched and before anything is logged, and I extend the comment to say so. The open callback behaves the same way for a null node.

The three unused members keep returning 0 and null, but each now logs its call. The two getters log with the property name and the value they hand back, for example "GetActiveDocIntProp(xyz) -> 0". The summary comment above them says these members "do nothing", which stops being true for dosomething, so I rewrite it. The new wording says they still return fixed values but every call is recorded. They do not change the title, because the title is meant to show selection and opening. A stray property read should not hide "Opened: …".

In Main the ListBox is created right after the window and handed to the executer. It gets a fixed height of 100 and docks to the bottom of the DockPanel. It has to be added before errorPod, because the existing comment relies on the error pod being the last child so that last-child fill gives it the remaining space. That comment now has to say the list fills the space between the toolbar and the log, not everything below the toolbar. The toolbar gains a "Clear log" button that empties the ListBox. It sits apart from the existing "Clear", which still calls errorPod.Clear() and leaves the log alone. Keeping them separate lets a tester clear the view and then see in the log whether that provoked any host calls. The header comment of the example also has to mention the log, because it currently describes the title as the only output.

A test of this host, or a careful manual check, should pin down a few things. Selecting then opening a row leaves two entries in that order, and the title shows only the second. The entry text after the timestamp matches the title text exactly. Clearing the log leaves the error pod's rows and filter untouched, and "Clear" leaves the log untouched. After more than 200 calls the first visible entry is the 200th from the end. Building the executer with only a Window still updates the title and does not fail. A null node still throws NullReferenceException from both callbacks, and nothing is logged for it.

@@ -3,7 +3,9 @@
  * TitleTaskExecuter on FMUtilsTasker and loads five sample rows over three files. It then wires
  * toolbar buttons and a search box to the view's SetFilter, ExecuteSearch and Clear. Each call the
  * executer receives rewrites the window title, so selecting or opening a row shows up without a
- * real document.
+ * real document. Every call is also appended, with the time it arrived, to a log under the list, so
+ * a selection followed by an open, or a read of an unused property, stays visible after the title
+ * has moved on. A "Clear log" button empties the log without touching the list.
  */
 using System;
 using System.Windows;
@@ -18,33 +20,66 @@
     /// </summary>
     class TitleTaskExecuter : IFMUtilsTaskExecuter
     {
+        /// <summary>
+        /// The log keeps at most this many entries; the oldest are dropped first.
+        /// </summary>
+        const int MaxLogEntries = 200;
+
         readonly Window _window;
+        readonly ListBox _log;
 
-        public TitleTaskExecuter(Window window)
+        public TitleTaskExecuter(Window window) : this(window, null)
+        {
+        }
+
+        public TitleTaskExecuter(Window window, ListBox log)
         {
             _window = window;
+            _log = log;
         }
 
         /// <summary>
-        /// Interface members this host does not use do nothing or return fixed values, 0 and null.
+        /// Appends one line, prefixed with the time, to the log and scrolls it into view. Without a
+        /// log only the title is updated, as before.
         /// </summary>
-        public void dosomething() { }
-        public int GetActiveDocIntProp(string prop) { return 0; }
-        public string GetActiveDocStringProp(string prop) { return null; }
+        void Log(string text)
+        {
+            if (_log == null)
+                return;
+            // A ListBoxItem is a distinct object, so ScrollIntoView finds this entry even when an
+            // older one has the same text.
+            var entry = new ListBoxItem { Content = DateTime.Now.ToString("HH:mm:ss") + "  " + text };
+            _log.Items.Add(entry);
+            while (_log.Items.Count > MaxLogEntries)
+                _log.Items.RemoveAt(0);
+            _log.ScrollIntoView(entry);
+        }
+
+        /// <summary>
+        /// Interface members this host does not use still return fixed values, 0 and null, but each
+        /// call is logged so it is clear whether the view asks for them. They leave the title alone.
+        /// </summary>
+        public void dosomething() { Log("dosomething()"); }
+        public int GetActiveDocIntProp(string prop) { Log("GetActiveDocIntProp(" + prop + ") -> 0"); return 0; }
+        public string GetActiveDocStringProp(string prop) { Log("GetActiveDocStringProp(" + prop + ") -> null"); return null; }
 
         public void SetSelectionOnXmlDoc(ErrorPodListViewNode selectedItem, bool careAboutCurrentSelection = true)
         {
             // Shows Description and the flag as passed, e.g. "Selected: Empty <para> element
             // (careAboutCurrentSelection = True)". A null node throws NullReferenceException on
-            // the Description read.
-            _window.Title = "Selected: " + selectedItem.Description + " (careAboutCurrentSelection = " + careAboutCurrentSelection + ")";
+            // the Description read, before the title is changed or anything is logged.
+            var text = "Selected: " + selectedItem.Description + " (careAboutCurrentSelection = " + careAboutCurrentSelection + ")";
+            _window.Title = text;
+            Log(text);
         }
 
         public void MakeFocusedSelectiononXmlDoc(ErrorPodListViewNode selectedItem)
         {
             // Uses DocNameFull, the full path, e.g. "Opened: Parsed chapter2.xml in
             // C:\docs\chapter2.xml".
-            _window.Title = "Opened: " + selectedItem.Description + " in " + selectedItem.DocNameFull;
+            var text = "Opened: " + selectedItem.Description + " in " + selectedItem.DocNameFull;
+            _window.Title = text;
+            Log(text);
         }
     }
 
@@ -69,7 +104,10 @@
         static void Main()
         {
             var window = new Window { Title = "ErrorPodListView host", Width = 700, Height = 400 };
-            FMUtilsTasker.TaskExecuter = new TitleTaskExecuter(window);
+            // The title only ever shows the latest call, so every call is also listed here, newest
+            // last.
+            var log = new ListBox { Height = 100, Margin = new Thickness(2) };
+            FMUtilsTasker.TaskExecuter = new TitleTaskExecuter(window, log);
 
             var errorPod = new ErrorPodListView();
             // There are two errors, two warnings and one message spread over three files, so the
@@ -96,12 +134,16 @@
             search.KeyDown += (s, e) => { if (e.Key == Key.Enter) errorPod.ExecuteSearch(search.Text); };
             bar.Children.Add(search);
             AddButton(bar, "Clear", (s, e) => errorPod.Clear());
+            // This empties only the log; the list keeps its rows and filter.
+            AddButton(bar, "Clear log", (s, e) => log.Items.Clear());
 
             var root = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
             root.Children.Add(bar);
+            DockPanel.SetDock(log, Dock.Bottom);
+            root.Children.Add(log);
             // This is added last, so the DockPanel's last-child fill gives the list all the space
-            // below the toolbar.
+            // between the toolbar and the log.
             root.Children.Add(errorPod);
             window.Content = root;
             // Run blocks until the window closes.
